Several study mode scenarios are hard to read because one test body covers different situations. The rewarded hint test returns halfway when no ad is available, and the star test skips most of its checks when time runs out. The same steps for pausing, sharing, checking a failed ad and moving to the next quiz are also written out repeatedly, so a changed label must be fixed in several places. Each situation should read as its own scenario, with shared steps stated once. Every existing check must stay, and passing by ad should also confirm that the total star count is zero.

The hint test is the clearest case of the problem. It is a theory over a boolean `noFill`, and the two values share only the opening: boot, wait 30 seconds, open the pause prompt, read the time and the greyed count, tap the ad button. With `true` the body checks the failure text and an unchanged count, then returns. With `false` it skips that block and runs through the time refill, the five greyed letters, the letter count on screen and finally a video closed early. These are two scenarios behind one name, and that name only describes the second.

The star test has the same shape. Its three rows are 25, 45 and 61 seconds, expecting 2, 1 and 0 stars. Everything about the hinted question, the greyed keys and the direct hint sits inside `if (stars > 0)`, so the 61 second row only boots, waits and checks the stored result. The branch turns on the expected value, so a reader has to work out from the expected stars which checks a row really makes.

Alongside this there is plain repetition. The failure text together with the unchanged greyed count is checked twice in the hint test. Clearing `Host.Printed`, tapping share and looking for the printed line appears both after the first solve and in the share hint test. Typing the answer, waiting five seconds and tapping next appears in the combo test and the ending test. The filter on the name "off" is written once in `greyed()` and again where the greyed letters are compared with the answer.

I start with the branches, since they cost the most to read. The hint theory becomes two facts, one for an ad that does not fill and one for the rewarded ad. The star theory keeps the 25 and 45 second rows, and the time-out becomes its own fact. The number of cases stays at two for hints and three for stars. What differs is that each case has a name and a straight body.

For the unfilled ad, the present lines wait 30 seconds, pause, take the count, tap the ad button, see the failure text and compare the count. If the timer has greyed three keys by then, `before` is 3 and must still be 3 afterwards. The new fact does exactly that in the same order and finishes through `AssertNoHint(before)`. It no longer reads the time value, because this path never used it.

For the rewarded ad, with the same three keys greyed, the present lines require 8 afterwards and a time value more than 1500 higher. The new lines require the same. `MobileAds.NoFill` is a static switch, so I keep the explicit `false` at the top of this fact. The theory set it for each case, and relying on some reset elsewhere to undo the other fact's `true` would be a new assumption for no gain.

The failed-ad helper takes the earlier count as a parameter and does not read it itself. The two uses take it at different moments: the unfilled case counts after the pause prompt opens, the closed video case counts before it. Hiding the count inside the helper would force one moment on both and quietly alter what one of them proves. Passing it in costs a variable at each use and keeps both comparisons as they are.

For the star rows, 25 seconds gives `(int)(25f / 8)`, which is 3 greyed keys, and since `stars` is 2 the direct hint must not show. At 45 seconds the count is 5 and the direct hint must show. Both are checked today and both stay, only without the surrounding condition. At 61 seconds nothing is typed now and nothing is typed in the new fact; it waits and then checks the stored result. The comment above the theory speaks of the time-out as well, so that half has to move to the new fact.

The end of the star test waits four seconds, then checks the grade, the answer on screen and the total stars. The pass test waits the same four seconds and checks the answer and a zero grade, but not the total. With one shared `AssertFirstQuizStored`, passing also confirms a total of 0. That is a small gain in strictness. It should hold, because the time-out case already expects a total of 0 next to a stored grade of 0, and the pass scenario likewise begins from a plain boot with no solved quizzes seeded.

Pausing and then choosing is two taps, with the pause label repeated in each scenario. `PauseAndTap` covers the pass, the first share tap and the closed video. I don't use it for the first ad tap in either hint fact, because the count has to be read between the two taps there, and in the rewarded fact the time value as well. Bending the helper to allow that would make it harder to follow than the two taps themselves.

Sharing gets one helper that clears the printed lines first, so an earlier share line can never satisfy the check. In the share hint test only the second share tap goes through it. The first one merely opens the prompt, and the comment explaining that stays next to it. After a solve a single tap shares, so the helper fits there directly. It is tied to the first quiz by its expected text, and its name says so.

One detail concerns `static`. `TypeAnswer` is static and calls `Tap`, so helpers that only tap can safely be static too. `Wait`, `Screen` and `Shows` are probably static on the base class as well, but that still has to be checked, so the helpers using them are instance methods. This compiles either way and costs nothing, as every caller is an instance test.

I considered folding more into shared code, such as one routine driven by a table of actions and expected outcomes. That would bring back the conditional flow I want gone, only further from the test name. I also leave the quiz texts and button labels as literals in the scenarios that use them for their own purpose, because there they document what the player sees.

What the tests pin down has to survive intact: the exact greyed counts, the refill above 1500, the absence of answer letters among greyed keys, the two failing ad paths, and the grade with its total. The visible differences are the names a runner lists, since the unfilled ad and the time-out now appear as their own entries, and the extra total check on passing. Anything that selects the old hint theory by its parameter would need adjusting, though I expect nothing does.

@@ -20,9 +20,38 @@
 	static string answer() { return DBController.GetCurrentQuizInfo()["answer"].AsString.Replace(" ", ""); }
 	static IEnumerable<Button> keys() { return Host.Roots.First().GetComponentInChildren<KeyBoardController>().AnswerButtons; }
 	static string letter(Button key) { return key.GetComponentInChildren<Text>().text; }
-	static int greyed() { return keys().Count(k => k.name == "off"); }
+	static IEnumerable<Button> greyedKeys() { return keys().Where(k => k.name == "off"); }
+	static int greyed() { return greyedKeys().Count(); }
 	static void TypeAnswer() { foreach (var c in answer()) Tap(c.ToString()); }
+	static void PauseAndTap(string choice) { Tap("자.. 잠깐!!"); Tap(choice); }
+	void SolveAndGoOn() { TypeAnswer(); Wait(5); Tap("다음"); }
 	static int grade(int no) { return DBController.collectionDB.getRow("quizNo", no.ToString())["grade"].AsInt; }
+
+	/// <summary>
+	/// Earlier printed lines are cleared so that only this tap can satisfy the check.
+	/// </summary>
+	static void ShareFirstQuiz()
+	{
+		Host.Printed.Clear();
+		Tap("공유하기");
+		Assert.Contains("[공유] 왕이 넘어지면? (아재개그 퀴즈)", Host.Printed);
+	}
+
+	/// <summary>The ad failed: the failure text shows and no key was greyed since the count.</summary>
+	void AssertNoHint(int greyedBefore)
+	{
+		Assert.True(Shows("광고재생에 실패하였습니다"));
+		Assert.Equal(greyedBefore, greyed());
+	}
+
+	/// <summary>Waits for the first quiz's result, which must hold the only stars so far.</summary>
+	void AssertFirstQuizStored(int stars)
+	{
+		Wait(4);
+		Assert.Equal(stars, grade(1));
+		Assert.Contains("킹콩", Screen());
+		Assert.Equal(stars, DBController.getTotalStar());
+	}
 
 	/// <summary>The save as a new launch reads it.</summary>
 	static void Reload()
@@ -53,9 +82,7 @@
 		// The result screen shows question, answer, explanation and star count, in that order.
 		Assert.Equal(new[] { "1.왕이 넘어지면?", "킹콩", "킹(왕)이 콩 하고 넘어져서 킹콩!", "3" },
 			Screen().SkipWhile(l => l != "1.왕이 넘어지면?").Take(4));
-		Host.Printed.Clear();
-		Tap("공유하기");
-		Assert.Contains("[공유] 왕이 넘어지면? (아재개그 퀴즈)", Host.Printed);
+		ShareFirstQuiz();
 		Assert.Equal(0, greyed());
 		Assert.True(Shows("킹(왕)이 콩 하고 넘어져서 킹콩!"));
 		Tap("다음");
@@ -64,13 +91,23 @@
 		Assert.Equal(3, grade(1));
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void HintByRewardedAdGreysFiveLettersAndRefillsTime(bool noFill)
-	{
-		// With NoFill the ad fails: the failure text shows and no keys are greyed.
-		GoogleMobileAds.Api.MobileAds.NoFill = noFill;
+	[Fact]
+	public void HintAdWithoutFillGreysNothing()
+	{
+		GoogleMobileAds.Api.MobileAds.NoFill = true;
+		Boot("StudyGame");
+		// After 30 s some keys are already greyed by the timer, so they are counted first.
+		Wait(30);
+		Tap("자.. 잠깐!!");
+		var before = greyed();
+		Tap("광고 보고 힌트");
+		AssertNoHint(before);
+	}
+
+	[Fact]
+	public void HintByRewardedAdGreysFiveLettersAndRefillsTime()
+	{
+		GoogleMobileAds.Api.MobileAds.NoFill = false;
 		Boot("StudyGame");
 		// After 30 s some keys are already greyed by the timer, so the hint's five are counted
 		// from before.
@@ -79,38 +116,27 @@
 		var time = TimeController.Instance.TimeValue;
 		var before = greyed();
 		Tap("광고 보고 힌트");
-		if (noFill)
-		{
-			Assert.True(Shows("광고재생에 실패하였습니다"));
-			Assert.Equal(before, greyed());
-			return;
-		}
 		// A rewarded hint also adds more than 1500 to the time value.
 		Assert.True(TimeController.Instance.TimeValue > time + 1500);
 		Assert.Equal(before + 5, greyed());
-		Assert.All(keys().Where(k => k.name == "off"), k => Assert.DoesNotContain(letter(k), answer()));
+		Assert.All(greyedKeys(), k => Assert.DoesNotContain(letter(k), answer()));
 		Wait(3);
 		Assert.Contains("2글자!", Screen());
 
 		// A video closed before its reward point gives no hint.
 		GoogleMobileAds.Api.RewardBasedVideoAd.ClosedEarly = true;
 		before = greyed();
-		Tap("자.. 잠깐!!");
-		Tap("광고 보고 힌트");
-		Assert.True(Shows("광고재생에 실패하였습니다"));
-		Assert.Equal(before, greyed());
+		PauseAndTap("광고 보고 힌트");
+		AssertNoHint(before);
 	}
 
 	[Fact]
 	public void PassByAdTimesOutWithTheAnswerAndNoStars()
 	{
 		Boot("StudyGame");
-		Tap("자.. 잠깐!!");
-		Tap("패스!");
-		Wait(4);
-		Assert.Contains("킹콩", Screen());
+		PauseAndTap("패스!");
 		// Passing by ad stores the quiz with 0 stars, not no row.
-		Assert.Equal(0, grade(1));
+		AssertFirstQuizStored(0);
 		Tap("다음");
 		Assert.Contains("2.공이 웃으면?", Screen());
 	}
@@ -119,14 +145,11 @@
 	public void FinishedShareGivesTheFiveLetterHint()
 	{
 		Boot("StudyGame");
-		Tap("자.. 잠깐!!");
 		// The first share tap only opens the prompt. The second shares, prints the share line and
 		// grants the hint.
-		Tap("공유하기");
+		PauseAndTap("공유하기");
 		Assert.Contains("친구에게 물어보자!", Screen());
-		Host.Printed.Clear();
-		Tap("공유하기");
-		Assert.Contains("[공유] 왕이 넘어지면? (아재개그 퀴즈)", Host.Printed);
+		ShareFirstQuiz();
 		Assert.Equal(5, greyed());
 		Assert.Contains("[자.. 잠깐!!]", Screen());
 	}
@@ -198,35 +221,37 @@
 		Assert.Equal(0f, notice.localPosition.y);
 	}
 
-	// Three stars while 2/3 of the time is left, two while 1/3 is, one after; time-out stores 0.
+	// Three stars while 2/3 of the time is left, two while 1/3 is, one after.
 	[Theory]
 	[InlineData(25, 2)]
 	[InlineData(45, 1)]
-	[InlineData(61, 0)]
 	public void StarsFollowTheTimeLeft(float seconds, int stars)
 	{
 		Boot("StudyGame");
 		Wait(seconds);
-		if (stars > 0)
-		{
-			// The letter count after 1/3 of the time, a greyed letter every 8 s, the direct hint after 2/3.
-			Assert.Contains("1.왕이 넘어지면? 2글자!", Screen());
-			// The timer greys one key every 8 s: 25 s gives (int)(25/8) = 3 keys and 45 s gives 5.
-			Assert.Equal((int)(seconds / 8), greyed());
-			Assert.Equal(stars == 1, Shows("[광고 보고 바로 힌트]"));
-			TypeAnswer();
-		}
-		Wait(4);
-		Assert.Equal(stars, grade(1));
-		Assert.Contains("킹콩", Screen());
-		Assert.Equal(stars, DBController.getTotalStar());
+		// The letter count after 1/3 of the time, a greyed letter every 8 s, the direct hint after 2/3.
+		Assert.Contains("1.왕이 넘어지면? 2글자!", Screen());
+		// The timer greys one key every 8 s: 25 s gives (int)(25/8) = 3 keys and 45 s gives 5.
+		Assert.Equal((int)(seconds / 8), greyed());
+		Assert.Equal(stars == 1, Shows("[광고 보고 바로 힌트]"));
+		TypeAnswer();
+		AssertFirstQuizStored(stars);
+	}
+
+	// Nothing is typed before the time runs out: the answer shows and the quiz is stored with 0.
+	[Fact]
+	public void TimeOutShowsTheAnswerAndStoresNoStars()
+	{
+		Boot("StudyGame");
+		Wait(61);
+		AssertFirstQuizStored(0);
 	}
 
 	[Fact]
 	public void BestComboOfThreeStarSolvesIsSaved()
 	{
 		Boot("StudyGame");
-		for (int i = 0; i < 2; i++) { TypeAnswer(); Wait(5); Tap("다음"); }
+		for (int i = 0; i < 2; i++) SolveAndGoOn();
 		Assert.Equal(2, DBController.CurrentCombo);
 		// After 25 s the next solve gets fewer than three stars, which ends the combo.
 		Wait(25);
@@ -264,9 +289,7 @@
 		// With every quiz but one solved, the only quiz left is the last one.
 		Solved(DBController.quizDB.getSize() - 1);
 		Boot("StudyGame");
-		TypeAnswer();
-		Wait(5);
-		Tap("다음");
+		SolveAndGoOn();
 		Assert.Equal("StudyGame", Host.CurrentScene);
 		Assert.Contains("축하하네! 모든 문제를 다 풀었어!", Screen());
 		Tap("메인으로");
